When a certificate ID can not be converted, the failure says too little. A bad pair raises an exception carrying only a parameter name, a wrong length is reported without the length, and an undecodable payload byte is not identified. Nor can a caller learn that an ID is malformed before it asks for the message bytes.

Failure messages should say what is wrong and where, covering every bad pair of an ID and the first bad byte of a payload. Callers should also be able to get the full list of an ID's problems up front. Exception types, parameter names and converted values must not change.

The conversion itself is sound; what it lacks is any explanation when it refuses. GetData makes one check on the whole ID, for null or a length other than 8, and throws a plain System.Exception that says the ID can not be converted. It does not say that length is the reason. Everything else is left to CertificateIdToByte, which looks at one pair at a time.

CertificateIdToByte has two separate reasons to refuse a pair. The regular expression wants one uppercase letter and one digit from 1 to 9, and the lookup in AllowedCharacters then turns away I, J, O and Q. Both end in the same ArgumentOutOfRangeException with nothing but the parameter name certificateId. The method only ever holds two characters, so it can not know which pair of the ID it was given, and the distinction it does know is thrown away.

Take the ID C4I1A1c4. Its length is 8, so it passes the first check, C4 encodes to 22, and I1 then fails on the letter lookup. The exception names certificateId and stops there. The lowercase c4 at the end is never reached, so someone who works out and corrects the second pair runs into an equally mute failure on the fourth.

Receiving has the same gap. The byte constructor passes four bytes to ByteToCertificateId one after another, and that method rejects 0 and anything above 198 with only the parameter name input. For a payload of 22, 0, 199, 1 and 0 the exception gives neither the position nor the value, and those are the two facts one needs when comparing the payload with what was actually sent.

Timing is the other half of the need. The string constructor validates nothing, and its comment says that a malformed ID only fails when GetData is called. The controller builds the message from its stored ID right in the call to SendRalsaRoMessage, so a typing mistake probably surfaces in the middle of sending. Code that takes an ID from a person needs to ask about it earlier.

Validating in the string constructor is the obvious alternative, but it moves an exception to a place where none is thrown today, and any code that builds a message only to display it would start failing. I leave the constructor lenient and add a public static method, GetCertificateIdProblems, that takes an ID and returns a list of texts, empty when the ID is convertible. Its comment points there, so the next reader finds the early check.

A list suits this better than a single text or a yes or no, because the four pairs are independent and can each be wrong. The method therefore goes through all of them and prefixes each finding with the pair number, counted from 1 as a person would count. Length is the exception: with seven or nine characters the pair boundaries can not be trusted, so that case returns only the expected and found lengths. A null ID counts as zero characters.

The rules must exist once only, or the early check and the encoder will drift apart. I move the regular expression and the letter lookup into a private GetPairProblem that returns a text or null. CertificateIdToByte calls it and throws when there is a text, and GetCertificateIdProblems calls it for each pair. The expression stays exactly as it is, so the set of accepted pairs does not move.

GetData then asks for the list before it encodes anything. With C4I1A1c4 the message says that pair 2 'I1' starts with I, which is not an allowed letter, and that pair 4 'c4' is not an uppercase letter followed by a digit 1-9. With C4A1Z9A1 the list is empty and the array built after the check still holds 22, 1, 198, 1 and a closing 0.

The exception types deserve care. A wrong length gives System.Exception today and a bad pair gives ArgumentOutOfRangeException, and a caller may distinguish them. Merging the two would be tidier, but it would alter behaviour for no gain in clarity, so GetData keeps a length test inside the failure branch purely to choose the type. The parameter names certificateId and input also stay, even where they do not match a parameter of the method that throws. Only the message text grows.

For the payload I put the walk over the four bytes into a private PayloadToCertificateId, since only that level knows the position. It stops at the first bad byte instead of collecting them all. That keeps the present order of failures: an array that is too short but already has a bad byte at the front still fails on that byte, not on the missing index. To make up for stopping early, the message prints the whole payload in hex. For the example above it shows 16-00-C7-01-00 and says that byte 2 is 0, expected 1 to 198.

The upper limit is currently spelled out in ByteToCertificateId as the last index times 9 plus 9. The payload walk needs the same limit for both its test and its message, so I give it one name, MaxPairByte, computed as the number of letters times 9. With 22 letters both forms give 198. It has to be declared below AllowedCharacters, because static fields are initialised in the order they are written and the array would otherwise still be null; a comment there records that. A small IsPairByte then serves both decoding methods.

Some comments stop being true and have to follow. The one in the byte constructor names ByteToCertificateId as the source of the exception, which becomes PayloadToCertificateId, and it can now state that only the first four bytes count. The header should mention the new check as well. The list type needs System.Collections.Generic, which is a new import; nothing else outside the standard library is involved.

Tests should pin the accepting side first: C4A1Z9A1 gives an empty list and its five known bytes, and 22, 1, 198, 1 decodes back to the same ID. On the refusing side, C4I1A1c4 should give exactly two entries, for pairs 2 and 4, and GetData should throw ArgumentOutOfRangeException mentioning both. A seven-character ID and a null one should each give a single length entry and a System.Exception that is not the more specific type. For payloads, 0 and 199 in different positions should each be named by position and value, with 1 and 198 accepted as the edges.

@@ -3,9 +3,12 @@
  * patterns for factory and opal references. Each two-character pair, a letter from
  * AllowedCharacters plus a digit 1-9, maps to one byte through CertificateIdToByte and back
  * through ByteToCertificateId. The byte constructor checks for the special patterns before
- * decoding, and GetData checks the flags before validating the ID.
+ * decoding, and GetData checks the flags before validating the ID. GetCertificateIdProblems runs
+ * the same validation on its own. Bad pairs and bad payload bytes are reported with their
+ * position, counted from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RalsaRo.CAN.Messages.Constants;
@@ -31,16 +34,17 @@
                 this.IsFactoryReference = false;
                 this.IsOpalReference = true;
             } else {
-                // Any other payload that contains a 0 or a byte above 198 throws
-                // ArgumentOutOfRangeException from ByteToCertificateId.
-                this.CertificateId = MessageType17.ByteToCertificateId(data[0]) + MessageType17.ByteToCertificateId(data[1]) + MessageType17.ByteToCertificateId(data[2]) + MessageType17.ByteToCertificateId(data[3]);
+                // Any other payload with a 0 or a byte above 198 among its first four bytes throws
+                // ArgumentOutOfRangeException from PayloadToCertificateId.
+                this.CertificateId = MessageType17.PayloadToCertificateId(data);
                 this.IsFactoryReference = false;
                 this.IsOpalReference = false;
             }
         }
 
         /// <summary>
-        /// Nothing is validated here; a malformed ID only fails when GetData is called.
+        /// Nothing is validated here; a malformed ID only fails when GetData is called. Use
+        /// GetCertificateIdProblems to check an ID beforehand.
         /// </summary>
         public MessageType17(string certificateId)
             : this(certificateId, false, false) {
@@ -69,6 +73,27 @@
         public bool IsFactoryReference { get; private set; }
 
         /// <summary>
+        /// Lists everything that keeps an ID from being converted; the list is empty for a valid
+        /// ID. A wrong length is reported alone, because the pairs can not be told apart then.
+        /// </summary>
+        public static IReadOnlyList<string> GetCertificateIdProblems(string certificateId) {
+            List<string> problems = new List<string>();
+            int length = certificateId == null ? 0 : certificateId.Length;
+            if (length != CertificateIdLength) {
+                problems.Add("expected " + CertificateIdLength + " characters but found " + length);
+                return problems;
+            }
+
+            for (int i = 0; i < PairCount; i++) {
+                string problem = GetPairProblem(certificateId.Substring(i * 2, 2));
+                if (problem != null) {
+                    problems.Add("pair " + (i + 1) + " " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The array has 22 letters and omits I, J, O and Q. Each letter's index in this array is
         /// what gets encoded, so reordering it would change every byte.
         /// </summary>
@@ -76,6 +101,13 @@
             'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'K', 'L', 'M', 'N', 'P', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z'
         };
 
+        private const int PairCount = 4;
+        private const int CertificateIdLength = PairCount * 2;
+
+        // The byte for 'Z9', 198. This has to stay below AllowedCharacters, because static fields
+        // are initialised in the order they are written.
+        private static readonly int MaxPairByte = AllowedCharacters.Length * 9;
+
         public RalsaRoMessageType Type => RalsaRoMessageType.Type17;
 
         public byte[] GetData() {
@@ -86,8 +118,14 @@
                 return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
             }
 
-            if (this.CertificateId == null || this.CertificateId.Length != 8) {
-                throw new System.Exception("Certificate ID " + this.CertificateId + " can not be converted.");
+            IReadOnlyList<string> problems = GetCertificateIdProblems(this.CertificateId);
+            if (problems.Count > 0) {
+                string message = "Certificate ID " + this.CertificateId + " can not be converted: " + string.Join("; ", problems) + ".";
+                // A wrong length and a bad pair are reported with different exception types.
+                if (this.CertificateId == null || this.CertificateId.Length != CertificateIdLength) {
+                    throw new System.Exception(message);
+                }
+                throw new ArgumentOutOfRangeException("certificateId", message);
             }
 
             return new byte[]
@@ -100,16 +138,27 @@
             };
         }
 
-        internal static byte CertificateIdToByte(string certificateId) {
+        /// <summary>
+        /// Returns what keeps a pair from being encoded, or null if nothing does.
+        /// </summary>
+        private static string GetPairProblem(string pair) {
             // The regex limits input to one uppercase letter and one digit 1-9, so no pair can
             // encode to 0. The next check also rejects the four omitted letters.
-            if (!Regex.IsMatch(certificateId, "^[A-Z][1-9]$")) {
-                throw new ArgumentOutOfRangeException("certificateId");
+            if (!Regex.IsMatch(pair, "^[A-Z][1-9]$")) {
+                return "'" + pair + "' is not an uppercase letter followed by a digit 1-9";
+            }
+            if (!AllowedCharacters.Contains(pair[0])) {
+                return "'" + pair + "' starts with " + pair[0] + ", which is not an allowed letter";
+            }
+            return null;
+        }
+
+        internal static byte CertificateIdToByte(string certificateId) {
+            string problem = GetPairProblem(certificateId);
+            if (problem != null) {
+                throw new ArgumentOutOfRangeException("certificateId", "Pair " + problem + ".");
             }
             char firstChar = certificateId[0];
-            if (!AllowedCharacters.Contains(firstChar)) {
-                throw new ArgumentOutOfRangeException("certificateId");
-            }
             int secondNumber = int.Parse(certificateId[1].ToString());
             // The byte is index * 9 + digit: 'C4' gives 2 * 9 + 4 = 22, 'A1' gives 1, and 'Z9'
             // gives 21 * 9 + 9 = 198.
@@ -117,7 +166,7 @@
         }
 
         internal static string ByteToCertificateId(byte input) {
-            if (input == 0 || input > ((AllowedCharacters.Length - 1) * 9 + 9)) {
+            if (!IsPairByte(input)) {
                 throw new ArgumentOutOfRangeException("input");
             }
 
@@ -129,6 +178,21 @@
             return string.Format("{0}{1}", AllowedCharacters[firstIndex], secondNumber);
         }
 
+        private static bool IsPairByte(byte input) {
+            return input >= 1 && input <= MaxPairByte;
+        }
+
+        private static string PayloadToCertificateId(byte[] data) {
+            string certificateId = "";
+            for (int i = 0; i < PairCount; i++) {
+                if (!IsPairByte(data[i])) {
+                    throw new ArgumentOutOfRangeException("input", "Payload " + BitConverter.ToString(data) + " can not be converted: byte " + (i + 1) + " is " + data[i] + ", expected 1 to " + MaxPairByte + ".");
+                }
+                certificateId += ByteToCertificateId(data[i]);
+            }
+            return certificateId;
+        }
+
         public override string ToString() {
             if (this.IsOpalReference) {
                 return "Certificate ID: OPAL";
